The backup item executor is harder to follow than its job requires. When a file upload fails, the same record-and-return step is spelled out for nearly every cause, with access-denied written twice. The outcomes of a web error are spread over separate checks, one of them behind a single-use helper, and several private methods only forward to one call. Simplify this so that each failure outcome is stated once and the create and continue paths read directly. Recorded errors, thrown exceptions, silent skips and the order of remote calls must all stay exactly as they are.

The core of the problem is the handler for UploadFileFailedException. It switches on the inner exception and has six branches, five of which call AddBackupError with backupItem.LocalPath and then return. The only thing that varies between those five is the error value. The sixth, for a missing file, just returns. So one real decision, which error belongs to which cause, is buried in repeated statements, and a reader has to compare the branches to be sure that none of them does something different.

Two of those branches are identical even in the value: SecurityException and UnauthorizedAccessException both record AccessDenied. Nothing in the present layout says that this is deliberate. Someone who later changes how a denied file is reported could touch one and miss the other, and the two causes would drift apart without any compiler complaint. Sharing one result between the two cases removes that possibility.

I want to split the handler into its two questions. The first is whether the failure is reported at all, and only a missing file says no. The second is which error it is reported as. The catch block can answer the first with a single type test, make a single AddBackupError call, and return. The second becomes a small static method, GetUploadError, that takes the exception and returns an OperationExecutionError, with no side effects.

Case order needs care. FileNotFoundException and PathTooLongException both derive from IOException, so a general IOException test placed too early would turn either into DriveNotReady. In the new shape the missing-file test happens in the catch block before the mapping runs, and PathTooLongException stays ahead of IOException inside the mapping. The existing warning about order is still needed, so it moves along with the cases and also says that callers have to deal with a missing file first.

I considered letting the mapping return a nullable error, with null meaning that nothing should be recorded. That would keep all the causes in one switch, but every reader would then have to learn what null stands for, and the catch block would still need a test. Checking for the missing file by its type says the same thing in plainer words. A separate filtered catch clause would also work, yet it would split one exception type over two handlers for little gain.

Take an upload of C:\data\a.txt that fails with an inner PathTooLongException. Today the second branch records PathTooLong for that path and returns. Afterwards the type test lets it through, the mapping answers PathTooLong, and the single AddBackupError call records the same value for the same path before the return. With an inner UnauthorizedAccessException the recorded value is AccessDenied both before and after.

Two more inputs sit at the edges. If the inner exception is a FileNotFoundException, the present code returns without recording, and the new test skips the call and then returns as well. If there is no inner exception at all, null matches none of the type cases today, so the default branch records e.Error. A null value also passes an "is not" test, falls to the default of the mapping, and yields the same e.Error.

The WebException handler has a milder form of the same trouble. It converts the exception, asks IsFatalError, then compares with Cancel, then falls through to the general case. IsFatalError is a private method whose whole body is one comparison with ServiceNotAvailable, so the reader has to jump elsewhere to learn what is basically one more case of the same value. The comment above the first check also has to describe two outcomes at once.

A switch on operationExecutionError puts the three outcomes next to each other. ServiceNotAvailable throws the converted API exception without recording anything, Cancel returns quietly, and everything else is recorded and then thrown as a BackupException with the original WebException inside. IsFatalError can go because its only meaning is now the first case, and each comment can sit on the outcome it explains. The message text of the BackupException stays as it is.

This relies on OperationExecutionError being an enum, since case labels need constants. Its use as a plain set of named values passed and compared by equality makes that very probable, and the build settles it. For a cancelled transfer, both forms return before anything is recorded. For ServiceNotAvailable, both throw apiException itself, so the caller receives the same type and the same object as it would now.

HandleFileCreate, HandleFileUploadContinuation and HandleDirectoryCreate each hold one awaited call and add no check, name or ordering that the callee lacks. HandleFile already states the choice between creating and continuing in its switch, so it can await CreateFile and ContinueActiveUpload right there. HandleDir can await CreateDir after its own action check. The arguments remain the same, including their differing order: the creator takes the item first and the token second, while the upload manager takes the token first.

The directory side of Execute nests the too-long check inside an else block. I would flatten that into an else-if, which gives three sibling outcomes: a file, a directory whose path is too long, and any other directory. The early return stays, because leaving it out would let a skipped directory continue past the try block as though it had been backed up. The probe also stays inside the try and is still only evaluated for items that are not files.

Callers should notice nothing. The class is registered as a single instance behind IBackupItemExecutor, and one existing test builds it with null for several collaborators, among them the deletor, the web exception factory, the upload manager and the directory factory, and then backs up a file with the Create action. That route must keep touching only the creator at this stage, so I make no eager use of any other collaborator. The constructor and the public methods need no change.

The tests worth having pin the outcome for each cause. For uploads, that means one case per inner exception type plus one with none, checking the recorded error and that the path is recorded exactly once, with a missing file recording nothing. For web errors, it means service unavailable, cancel and one ordinary error, checking both what is recorded and what is thrown. The PathTooLongException case matters most, since it is the one that losing its own label in the mapping would silently turn into DriveNotReady.

@@ -58,13 +58,12 @@
             {
                 await HandleFile(ct, backupItem);
             }
+            else if (IsDirPathTooLong(backupItem.LocalPath))
+            {
+                return;
+            }
             else
             {
-                if (IsDirPathTooLong(backupItem.LocalPath))
-                {
-                    return;
-                }
-
                 await HandleDir(backupItem);
             }
         }
@@ -81,53 +80,32 @@
             var apiException = _webExceptionFactory.NewWebException(e).ToApiException();
             var operationExecutionError = apiException.ApiError.ToOperationExecutionError();
 
-            // Service-unavailable errors are rethrown as the converted API exception without being
-            // recorded against this path. A cancel returns quietly, which also skips the file list
-            // update at the end of the method.
-            if (IsFatalError(operationExecutionError))
-            {
-                throw apiException;
-            }
-
-            if (operationExecutionError == OperationExecutionError.Cancel)
-            {
-                return;
-            }
-            // Any other web error is recorded and then rethrown wrapped in a BackupException that
-            // keeps the original WebException as its inner exception.
-            _errorController.AddBackupError(operationExecutionError, backupItem.LocalPath);
-            throw new BackupException($"Failed to backup {backupItem.LocalPath}: {operationExecutionError}", e);
+            switch (operationExecutionError)
+            {
+                // Rethrown as the converted API exception without being recorded against this path.
+                case OperationExecutionError.ServiceNotAvailable:
+                    throw apiException;
+                // A cancel returns quietly, which also skips the file list update at the end of
+                // the method.
+                case OperationExecutionError.Cancel:
+                    return;
+                // Any other web error is recorded and then rethrown wrapped in a BackupException that
+                // keeps the original WebException as its inner exception.
+                default:
+                    _errorController.AddBackupError(operationExecutionError, backupItem.LocalPath);
+                    throw new BackupException($"Failed to backup {backupItem.LocalPath}: {operationExecutionError}", e);
+            }
         }
         catch (UploadFileFailedException e)
         {
-            // Each local file problem is recorded and returns early, so the item is not added to
-            // the remote file list; a missing file is skipped with no error. Any other failure is
-            // recorded with the error the upload reported.
-            var innerException = e.InnerException;
-
-            // Case order matters: FileNotFoundException and PathTooLongException both derive from
-            // IOException, so they must be tested before the IOException case, or they would be
-            // reported as DriveNotReady.
-            switch (innerException)
-            {
-                case System.IO.FileNotFoundException:
-                    return;
-                case PathTooLongException:
-                    _errorController.AddBackupError(OperationExecutionError.PathTooLong, backupItem.LocalPath);
-                    return;
-                case System.IO.IOException:
-                    _errorController.AddBackupError(OperationExecutionError.DriveNotReady, backupItem.LocalPath);
-                    return;
-                case SecurityException:
-                    _errorController.AddBackupError(OperationExecutionError.AccessDenied, backupItem.LocalPath);
-                    return;
-                case System.UnauthorizedAccessException:
-                    _errorController.AddBackupError(OperationExecutionError.AccessDenied, backupItem.LocalPath);
-                    return;
-                default:
-                    _errorController.AddBackupError(e.Error, backupItem.LocalPath);
-                    return;
-            }
+            // A missing file is skipped with no error; every other failure is recorded. Both
+            // return early, so the item is not added to the remote file list.
+            if (e.InnerException is not System.IO.FileNotFoundException)
+            {
+                _errorController.AddBackupError(GetUploadError(e), backupItem.LocalPath);
+            }
+
+            return;
         }
 
         // Reached on success only; the file list is updated before the metadata that describes it.
@@ -136,9 +114,26 @@
     }
 
     /// <summary>
-    /// Only ServiceNotAvailable counts as fatal, and Execute rethrows it unchanged.
-    /// </summary>
-    private static bool IsFatalError(OperationExecutionError operationExecutionError) => operationExecutionError == OperationExecutionError.ServiceNotAvailable;
+    /// Maps a local file problem to the error recorded for it; any other failure keeps the error the
+    /// upload reported. Case order matters: PathTooLongException derives from IOException, so it must
+    /// be tested first, or it would be reported as DriveNotReady. The same holds for
+    /// FileNotFoundException, which the caller must handle before calling this method.
+    /// </summary>
+    private static OperationExecutionError GetUploadError(UploadFileFailedException e)
+    {
+        switch (e.InnerException)
+        {
+            case PathTooLongException:
+                return OperationExecutionError.PathTooLong;
+            case System.IO.IOException:
+                return OperationExecutionError.DriveNotReady;
+            case SecurityException:
+            case System.UnauthorizedAccessException:
+                return OperationExecutionError.AccessDenied;
+            default:
+                return e.Error;
+        }
+    }
 
     /// <summary>
     /// The file list is committed first, then the metadata describing it is refreshed, and only
@@ -161,26 +156,16 @@
         {
             case BackupAction.Create:
             case BackupAction.Update:
-                await HandleFileCreate(ct, backupItem);
+                await _remoteCreator.CreateFile(backupItem, ct);
                 break;
             case BackupAction.ContinueUpload:
-                await HandleFileUploadContinuation(ct, backupItem);
+                await _activeUploadManager.ContinueActiveUpload(ct, backupItem);
                 break;
             default:
                 throw new NotSupportedException(backupItem.Action.ToString());
         }
     }
 
-    private async Task HandleFileCreate(CancellationToken ct, BackupItem backupItem)
-    {
-        await _remoteCreator.CreateFile(backupItem, ct);
-    }
-
-    private async Task HandleFileUploadContinuation(CancellationToken ct, BackupItem backupItem)
-    {
-        await _activeUploadManager.ContinueActiveUpload(ct, backupItem);
-    }
-
     /// <summary>
     /// Directories support only the Create action; any other action throws NotSupportedException.
     /// </summary>
@@ -191,7 +176,7 @@
             throw new NotSupportedException(backupItem.Action.ToString());
         }
 
-        await HandleDirectoryCreate(backupItem);
+        await _remoteCreator.CreateDir(backupItem.LocalPath);
     }
 
     /// <summary>
@@ -212,11 +197,6 @@
         }
     }
 
-    private async Task HandleDirectoryCreate(BackupItem backupItem)
-    {
-        await _remoteCreator.CreateDir(backupItem.LocalPath);
-    }
-
     /// <summary>
     /// Both changes are only staged here; CommitDeletes commits them together.
     /// </summary>
